The hits of a multi-hit damage display always start 0.05 s apart, and a caller has no way to slow them down or bring them closer together. The rest of the timing ignores the number of hits. From ten hits on, the total pops up before the last hit does, and from twelve on, the late hits get a negative hold time. Let callers optionally choose the spacing. Whatever the spacing or count, hits must not shrink, nor the total appear, before the last hit has started. Displays of up to nine hits at today's spacing must play exactly as now.

The rhythm of the display is fixed today. Hit i waits i * 0.05f, grows for 0.032 s, holds for 0.5f - (i * 0.05f) and then shrinks for 0.5 s. The start delay and the hold always add up to 0.5 s, which is why all hits begin shrinking together at 0.532 s. The total waits 0.4 s on its own chain. None of these numbers can be influenced from outside, and neither the 0.5 nor the 0.4 knows how many hits there are.

That works while the last hit starts early enough, and the limits are easy to compute. The ninth hit, index 8, starts at 0.4 s, the same moment as the total. The tenth starts at 0.45 s, so the total is already growing when it pops in. The eleventh starts at 0.5 s and has a hold of exactly zero. The twelfth starts at 0.55 s and its hold comes out as -0.05 s, which is not a meaningful delay to hand to a chain.

A configurable spacing makes this worse if I only replace the 0.05. With four hits 0.2 s apart, the last one starts at 0.6 s, so its hold would be -0.1 s and the total would come up 0.2 s before it. So the option and the dependence on the last hit belong together: the spacing is only safe to expose once the shrink and the total follow from it.

I add the spacing as a trailing optional parameter of Initialize, hitInterval, defaulting to a constant of 0.05 s. The emitter calls Initialize with four arguments, and that call keeps compiling and gets the present spacing. Initialize already receives everything else the display needs and stores it in fields, so the value belongs there rather than in a property that somebody would have to set before Initialize builds the chains.

The timing then rests on one quantity, the start delay of the last hit. The common wait of the hits becomes the larger of 0.5 s and that delay, and each hit holds for the wait minus its own delay. Since no hit starts later than the last one, the hold can never fall below zero. The delay of the total becomes the larger of 0.4 s and the same last-hit delay, so the total starts with the last hit at the earliest, which is what nine hits already look like now.

The obvious alternative is to squeeze the spacing whenever the hits do not fit into the 0.5 s. That would keep the overall length constant, but it would quietly override what the caller asked for: four hits at 0.2 s would end up about 0.17 s apart. Clamping only the hold at zero is another option, but then early hits would shrink away while later ones are still arriving, and the common shrink moment would be lost. Stretching the wait keeps both the requested rhythm and the joint exit.

I also consider guaranteeing the last hit some time at full size before it shrinks. That would move the shrink for eleven hits at the default spacing, which today has a zero hold there, and the half second of shrinking still leaves the number on screen for a while. I leave that alone and keep the rule at "not before the last hit has started".

Take twelve hits with no interval given. Now the last one is at full size at 0.582 s with a hold of -0.05 s, and the total starts at 0.4 s and ends at 3.5 s. Afterwards the common wait is 0.55 s, so all twelve shrink from 0.582 s and are gone at 1.082 s. The total starts at 0.55 s and ends at 3.65 s.

Take four hits with an interval of 0.2 s, which cannot be asked for today. They start at 0, 0.2, 0.4 and 0.6 s and hold for 0.6, 0.4, 0.2 and 0 s, so they all shrink from 0.632 s. The total starts at 0.6 s and ends at 3.7 s. With five hits at the default spacing, the last delay is 0.2 s, both lower limits win, and every number is what it is now: shrink at 0.532 s, total at 0.4 s, end at 3.5 s.

So a caller who passes nothing new notices a difference only from ten hits on. At ten the total comes 0.05 s later, at eleven 0.1 s later, with the hits themselves unchanged in both cases; from twelve on the shrink moves too. The container lives correspondingly longer, because it is destroyed when the chain of the total completes. That chain always runs 3.1 s past its own delay, so it still outlasts the hits comfortably.

Two edge values of the interval deserve a decision. Zero is useful, since it makes all hits pop in at once, and a zero delay is already what the first hit passes today. A negative interval has no sensible reading and would bring back negative start delays, so it counts as zero. The comments that promise fixed moments, 0.532 s for the shrink and 3.5 s for the end, are no longer true in every case and have to say when they hold. The summary at the top should mention the spacing as well.

A test should pin the delays rather than the look: five and nine hits at the default spacing keep 0.4 s for the total and 0.532 s for the shrink, ten hits start the total at 0.45 s, and twelve never produce a negative hold. It should also cover four hits at 0.2 s, an interval of zero, and a negative one behaving like zero. Both branches of the total, with and without the shake above 1000, need the same end time, because the delay feeds into each of them.

@@ -2,8 +2,9 @@
  * Animates a multi-hit damage display. The per-hit popups pop in one after another and shrink
  * away, then the total popup appears at their average position, rises and fades. Finally it
  * destroys the container GameObject along with every popup under it. Initialize must be called
- * once after creation, with the hits and the total already scaled by the emitter. Every chain is
- * stored so OnDestroy can remove it from Go.
+ * once after creation, with the hits and the total already scaled by the emitter. It can also be
+ * told how far apart the hits start; the shrinking and the total never come before the start of
+ * the last hit. Every chain is stored so OnDestroy can remove it from Go.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,16 @@
 {
     public partial class PopNumMulti : MonoBehaviour
     {
+        // Seconds from the start of one hit to the start of the next, unless the caller asks for
+        // another interval.
+        public const float DefaultHitInterval = 0.05f;
+        // Shortest common wait of the hits: the start delay of a hit plus its hold at full size.
+        private const float MinHitWait = 0.5f;
+        // Earliest start of the total popup.
+        private const float MinSumDelay = 0.4f;
+
         private bool _player;
+        private float _hitInterval;
         private List<PopNum> _popNums;
         private PopNum _sumPopNum;
 
@@ -36,12 +46,17 @@
             _tweens.Clear();
         }
 
-        public void Initialize(bool player, List<PopNum> popNums, PopNum sumPopNum, PopNumPositionizer positionizer)
+        // hitInterval is the time in seconds from the start of one hit to the start of the next.
+        // Zero starts all hits together, and a negative value counts as zero. When the last hit
+        // starts late, because of a long interval or many hits, the whole display lasts longer.
+        public void Initialize(bool player, List<PopNum> popNums, PopNum sumPopNum, PopNumPositionizer positionizer,
+                               float hitInterval = DefaultHitInterval)
         {
             this._player = player;
             this._popNums = popNums;
             this._sumPopNum = sumPopNum;
             this._positionizer = positionizer;
+            this._hitInterval = Mathf.Max(0f, hitInterval);
 
             Vector3 parentPos;
             Vector3 position = Vector3.zero;
@@ -70,14 +85,36 @@
                 GoTween scaling = new GoTween(transform, 0.032f, new GoTweenConfig().scale(new Vector3(orgScale, orgScale, 1)));
                 GoTween hide = new GoTween(transform, 0.5f, new GoTweenConfig().scale(new Vector3(0, 0, 1), false));
 
-                // Hit i waits i*0.05 s, grows for 0.032 s, then waits 0.5 − i*0.05 s. So every hit
-                // starts shrinking at 0.532 s and is gone by 1.032 s, whatever its index.
-                GoTweenChain flow = new GoTweenChain().appendDelay(i * 0.05f).append(scaling).appendDelay(0.5f - (i * 0.05f)).append(hide);
+                // Hit i waits for its turn, grows for 0.032 s, then holds for the rest of the
+                // common wait. So all hits start shrinking together, whatever their index: at
+                // 0.532 s (gone by 1.032 s) if the last hit starts within 0.5 s, otherwise as
+                // soon as the last hit has grown.
+                float hitDelay = GetHitDelay(i);
+                GoTweenChain flow = new GoTweenChain().appendDelay(hitDelay).append(scaling).appendDelay(GetHitWait() - hitDelay).append(hide);
                 flow.play();
                 _tweens.Add(flow);
             }
             
             SetSumTween(position / _popNums.Count);
+        }
+
+        // Seconds from Initialize until the hit with this index starts to grow.
+        private float GetHitDelay(int index)
+        {
+            return index * _hitInterval;
+        }
+
+        // Start delay plus hold, the same for every hit. It is never shorter than the delay of
+        // the last hit, so no hold becomes negative.
+        private float GetHitWait()
+        {
+            return Mathf.Max(MinHitWait, GetHitDelay(_popNums.Count - 1));
+        }
+
+        // The total starts together with the last hit at the earliest.
+        private float GetSumDelay()
+        {
+            return Mathf.Max(MinSumDelay, GetHitDelay(_popNums.Count - 1));
         }
 
         private void SetSumTween(Vector3 position)
@@ -103,13 +140,14 @@
             if (_sumPopNum.num > 1000)
             {
                 GoTween shake = new GoTween(transform, 0.25f, new GoTweenConfig().shake(new Vector3(0.5f, 0.25f, 0), GoShakeType.Position, 1));
-                // Both branches reach the flow at 1.5 s (0.4 + 0.1 + 0.25 + 0.75, or 0.4 + 0.1 +
-                // 1), so the total always ends 3.5 s after Initialize.
-                chain.appendDelay(0.4f).append(scaling).append(shake).appendDelay(0.75f).append(flow);
+                // Both branches reach the flow 1.1 s after the start delay (0.1 + 0.25 + 0.75, or
+                // 0.1 + 1), so the total always ends 3.1 s after that delay. With the shortest
+                // delay of 0.4 s this is 3.5 s after Initialize.
+                chain.appendDelay(GetSumDelay()).append(scaling).append(shake).appendDelay(0.75f).append(flow);
             }
             else
             {
-                chain.appendDelay(0.4f).append(scaling).appendDelay(1f).append(flow);
+                chain.appendDelay(GetSumDelay()).append(scaling).appendDelay(1f).append(flow);
             }
             // Destroying the container also destroys the hit and total popups, which are its
             // children.
